When a text element's spaces are not marked as preserved, the importer trims it and flattens its inner whitespace with hand-written index loops, a character buffer and a condition that casts the same element three times. The rule itself is simple: drop spaces and tabs at both ends, then turn the remaining line feeds, carriage returns and tabs into spaces. It is hard to see in that code and easy to break when touched. Please make this part of ConvertText state the rule plainly. The imported text must stay exactly the same for every input.

The branch of ConvertText that handles unpreserved text does two things. It finds the first and last characters that are neither a space nor a tab, then copies the span between them into a char array, writing a space wherever it meets a line feed, a carriage return or a tab. That is a trim followed by three character substitutions, yet it takes two search loops, a copy loop with a switch and a continue, and the index arithmetic of j - i + 1 and k - i. A reader has to check all of that before trusting that nothing unusual happens.

The condition guarding the branch has a similar problem. It asks whether Space is null, whether it has a value and whether that value is Default, and it goes through TextType each time, once with as and twice with a hard cast. The parameter is already a Wordprocessing.Text, which derives from TextType, so Space can be read from it directly. One property pattern that requires HasValue and binds the result to a local covers the first two questions, and the third then reads from that local. The outcome is the same: a null Space or one without a value enters the branch, and so does Default, while any other value skips it.

For the body I use string.Trim with an explicit character set, followed by string.Replace for each of the three characters. The tempting shortcut is Trim with no arguments, but that would be wrong here. It strips every Unicode whitespace character, including carriage returns, line feeds and non-breaking spaces, whereas the present loops stop at anything other than a space or a tab. A non-breaking space at the start of a text is often deliberate in a Word document, and it has to survive. A regular expression could also express the rule, but it would be heavier and no easier to read than two plain statements.

The order of the two steps matters. If the substitutions came first, a carriage return at either end would become a space and then be trimmed away, which is not what happens today. Now the ends are found on the original characters and the substitution only touches what lies between them. So I trim first and replace second, and I say in a comment that a line break at an end is kept as a space, because otherwise somebody may well swap the two statements to tidy them.

Take two spaces, a, a tab, b and two spaces. The present loops arrive at i = 2 and j = 4, allocate three characters and produce "a b". With the new statements, Trim returns a, tab, b, and the tab substitution gives "a b" again. Now take a carriage return, a space, a and a trailing space. Today i is 0 because the carriage return is not skipped, j is 2, and the result is two spaces followed by a. Trim with the two-character set also leaves the carriage return alone and drops only the trailing space, and the replacement then gives the same two spaces and a.

The degenerate inputs need no special handling any more. An empty string skips the whole block today because of the l != 0 test, and Trim on an empty string returns an empty string. A text made only of spaces and tabs is set to string.Empty today when i reaches l, and Trim gives an empty string as well. The Text element is built after the branch in either case, so an empty one is still added to the current collection, and I keep the remark that says so.

Nothing outside the method has to follow. The importer calls ConvertText with a Wordprocessing.Text, and the signature is untouched. Trim with a character list and the char overload of Replace are long-standing members of System.String, so no import is needed. Several Replace calls may scan the string more than once, but text runs are normally short and I see no reason to keep a buffer for that.

A test should pin down the imported text for the two examples above, for an empty string, for a string of only spaces and tabs, and for one that begins with a non-breaking space. It should also cover the guard: the same padded string with Space absent, set to Default and set to Preserve, where only the last keeps its padding and its inner tab. Comparing exact strings is enough, since the aim is that no result changes.

@@ -321,57 +321,17 @@
 
             // Trimming applies when xml:space is absent or Default. Preserved text keeps its
             // spaces.
-            if ((openXmlLeafTextElement as TextType)?.Space == null ||
-                !((TextType) openXmlLeafTextElement).Space.HasValue ||
-                ((TextType)openXmlLeafTextElement).Space.Value == SpaceProcessingModeValues.Default)
-            {
-                var l = text.Length;
-                if (l != 0)
-                {
-                    int i;
-                    for (i = 0; i < l; i++)
-                    {
-                        var ch = text[i];
-                        if (ch != ' ' && ch != '\t')
-                            break;
-                    }
-
-                    // A string made only of spaces and tabs becomes empty, but an empty Text
-                    // element is still added.
-                    if (i == l)
-                        text = string.Empty;
-                    else
-                    {
-                        int j;
-                        for (j = l - 1; j >= 0; j--)
-                        {
-                            char ch = text[j];
-                            if (ch != ' ' && ch != '\t')
-                                break;
-                        }
-
-                        // Copies the span from i to j inclusive, turning any line feed, carriage
-                        // return or tab inside it into a space. For example "  a\tb  " gives i = 2
-                        // and j = 4, a 3-character buffer, and the result "a b".
-                        var data = new char[j - i + 1];
-                        for (int k = i; k <= j; k++)
-                        {
-                            var ch = text[k];
-                            switch (ch)
-                            {
-                                case '\n':
-                                case '\r':
-                                case '\t':
-                                    data[k - i] = ' ';
-                                    continue;
-                            }
-
-                            data[k - i] = ch;
-                        }
-
-                        text = new string(data);
-                    }
-                }
+            if (openXmlLeafTextElement.Space is not { HasValue: true } space ||
+                space.Value == SpaceProcessingModeValues.Default)
+            {
+                // Only spaces and tabs are trimmed, and before the replacement below, so a line
+                // break at either end is kept as a space. A string made only of spaces and tabs
+                // becomes empty, but an empty Text element is still added.
+                text = text.Trim(' ', '\t');
+
+                // Any line feed, carriage return or tab that is left becomes a space. For example
+                // "  a\tb  " is trimmed to "a\tb" and gives "a b".
+                text = text.Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
             }
 
             var cyledexText = new Documents.Text(text);
